The dialog-answering helpers in the debit-case tests hide their own failures. If the triggering action opens no dialog, the test carries on as if it had been answered, so a lost delete confirmation goes unnoticed. If a message box has no usable Yes/OK button, or a dialog carries its own Tag, it stays open and the run hangs. An answer that throws never reaches the test as its failure.

Each of these should either be answered properly or fail the test promptly with the real cause. Forms already open before the action must be left alone, and existing checks must stay.

Answering starts a Windows Forms timer, runs the action, and on each tick walks the open forms and hands every visible form of type T with a null Tag to the answer. When the action returns, the timer is disposed and the method ends. Nothing records whether an answer ever ran, whether it succeeded, or whether the form could be answered at all. The helper is meant to stand in for a user, but it has no way to say that the user had nothing to do or got stuck.

The quietest case is the one where no dialog appears. In the reference deletion, the test selects row 1, runs the delete command and then expects one row and "700,00". If the command stopped asking for confirmation and simply deleted, both assertions would still hold. The same is true of the payment deletion. The wrapper around the delete command reads as though it checks that a question was put, and it does not.

The noisiest case is the hang. Confirm walks the controls and presses the first matching button, and if none matches it returns without doing anything. Since Answering has already written "answered" into the form's Tag, later ticks skip that box, so the modal loop has nothing left to end it. A box titled "Gomb nélkül" with no button at all runs exactly this way: one tick, no press, then ticks that do nothing while ShowDialog keeps waiting.

The matching has a subtler hole too. PerformClick does nothing on a button that cannot be selected, for instance a hidden one. If a box holds a hidden Yes button before a visible OK button, the present loop picks the Yes button by its DialogResult, clicks it to no effect and returns. The usable OK button is never reached. The captions are also compared unevenly: the ampersand is stripped for "Yes" but not for "OK", so "&OK" only matches when the button also carries a fitting DialogResult.

Using Tag as the mark is itself a weakness. Tag belongs to the form, and a dialog that stores anything in it looks already answered before the first tick. A box with Tag set to "saját" is never handled under the present condition, and the action blocks. The mark also outlives the call, so a form instance that is shown again in a later call would be skipped. A list kept inside Answering has neither problem, because it lives only as long as the call and leaves the form untouched.

That list can do a second job. With T as Form, the case dialog that the test has already shown matches as well, which is why the delete calls and the package test each carry a check that the form is not a DebitManagementDialog. If I simply counted answered forms, the case dialog would count on the first tick and a missing confirmation would still pass. So I start the list with every form visible before the action begins. Only forms that the action itself brings up are then answered and counted, and the type checks in the callers become unnecessary.

I take only the visible forms into that starting list, not everything in Application.OpenForms. A form that exists but is hidden, and that the action then shows, is a form the action opens and deserves an answer. In the three delete calls and the package test, the action is a Forms.Call on the form variable, which is presumably the dialog already on screen, so it lands in the list as intended.

An answer that throws needs care because it runs inside the timer tick. By default Windows Forms routes such an exception into its own thread-exception handling instead of letting it come out of action(), and whether Forms.Run changes that mode is something to check. Either way the test should not depend on it. I catch the exception in the tick, keep the first one, and close the form that was being answered so its modal loop can end. Once the action is over, I raise the kept exception with ExceptionDispatchInfo, which preserves the stack trace of the place that really failed.

Closing a dialog halfway may make the code after it fail in turn, for example on a result it did not expect. If that later exception came out first, it would hide the cause. So an exception from the action is swallowed only when an answer has already failed, and passes through untouched otherwise. In numbers: if the answer throws a FormatException and the action then throws an InvalidOperationException, the test sees the FormatException.

With that in place Confirm can be strict. It skips buttons that cannot be selected, compares both captions without the ampersand, and throws an InvalidOperationException naming the box's title when nothing is left to press. For the box with the hidden Yes and the visible "&OK", the first button is passed over, the second is pressed, and ShowDialog gives OK. For "Gomb nélkül", the exception is kept, the box is closed, and the test fails with that title in the message.

I considered a time limit around the whole action instead. It would cut off more kinds of hang, but it needs a number that suits slow machines, and all it could report is that time ran out. The faults here are known the moment they occur, so they can be reported with their cause. One hang does remain: a dialog whose answer finishes without error but which refuses to close. I leave that alone, since telling a refusal from a dialog that is merely busy would need just such a limit.

The three delete actions all want the same thing, namely every box confirmed with an optional text, so I give them a small Confirming helper on top of Answering. The package test keeps its own answer because it treats several form types differently, and its last branch can now be a plain else. There I also assert that the package form was captured before its description is read, since the event dialog alone already satisfies the count and a missing package form would otherwise surface as a null reference.

There is a cost to the strictness. A window without any button that appears during a confirming action, such as a progress form, was ignored before and now fails the test. I think that is right for these commands, which probably show only questions, but it is the first thing to check if one of the delete tests turns red. A delete command that never asked would turn red as well, and that is the point.

The helpers now carry behaviour that the other tests rely on, so they need cases of their own, and plain Form instances are enough for that. One case pins the good path: a form already standing open stays visible, a box with its own Tag and a hidden Yes button ends with OK, its text box holds the given text and its Tag is unchanged. The others pin the failures: no form opened, no button to press, and an answer whose exception wins over a later one. In the last two the box must also be closed afterwards.

@@ -56,9 +56,16 @@
             foreach (Binding b in c.DataBindings) b.WriteValue();
         }
 
-        // Runs the action while AAnswer handles each form of type T that it opens.
+        // Runs the action while answer handles each form of type T that it opens. Throws when the
+        // action opens no such form, and passes on the first exception of an answer.
         static void Answering<T>(Action<T> answer, Action action) where T : Form
         {
+            // The forms that need no answer: those on screen before the action, such as the case
+            // dialog, and later each form that has had its answer. The forms' own Tag is left
+            // alone, because a dialog may keep something of its own there.
+            List<Form> seen = OpenForms().Where(f => f.Visible).ToList();
+            int answered = 0;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped. It
             // therefore fires inside the modal loop of a dialog that action opens. The using block
             // disposes the timer, which stops the polling once action returns.
@@ -67,15 +74,33 @@
                 timer.Tick += (s, e) =>
                 {
                     // The open-forms list is copied first because answering may close a form,
-                    // which changes Application.OpenForms while it is being walked. The Tag mark
+                    // which changes Application.OpenForms while it is being walked. The seen list
                     // makes each form get answered only once, even though the timer ticks again
                     // every 100 ms.
                     foreach (Form f in new List<Form>(OpenForms()))
-                        if (f is T && f.Visible && f.Tag == null) { f.Tag = "answered"; answer((T)f); }
+                    {
+                        if (!(f is T) || !f.Visible || seen.Contains(f)) continue;
+                        seen.Add(f);
+                        answered++;
+                        try { answer((T)f); }
+                        catch (Exception ex)
+                        {
+                            // An exception must not leave the tick, where it would not reach the
+                            // test. It is kept for later, and the form is closed so that its modal
+                            // loop ends and action can return.
+                            if (failure == null) failure = ex;
+                            f.Close();
+                        }
+                    }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                // After a failed answer the action may fail too; the answer's failure is the cause.
+                catch (Exception) { if (failure == null) throw; }
             }
+            // Rethrown this way, the exception keeps the stack trace of the failed answer.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (answered == 0) throw new InvalidOperationException("The action opened no " + typeof(T).Name + " to answer.");
         }
 
         /// <summary>
@@ -90,14 +115,27 @@
             // this step does nothing.
             foreach (Control c in All(box)) if (c is TextBox) c.Text = text;
             // Walks the controls depth-first and presses only the first matching button. A
-            // mnemonic ampersand is stripped, so "&Yes" also matches. If no button matches, the
-            // box is left open.
+            // mnemonic ampersand is stripped, so "&Yes" and "&OK" also match. A hidden or disabled
+            // button is passed over, because PerformClick does nothing on it.
             foreach (Control c in All(box))
-                if (c is Button && (((Button)c).DialogResult == DialogResult.Yes || ((Button)c).DialogResult == DialogResult.OK || c.Text.Replace("&", "") == "Yes" || c.Text == "OK"))
-                {
-                    ((Button)c).PerformClick();
+            {
+                Button button = c as Button;
+                if (button == null || !button.CanSelect) continue;
+                string caption = button.Text.Replace("&", "");
+                if (button.DialogResult == DialogResult.Yes || button.DialogResult == DialogResult.OK || caption == "Yes" || caption == "OK")
+                {
+                    button.PerformClick();
                     return;
                 }
+            }
+            // Left open, the box would block the test for good.
+            throw new InvalidOperationException("No Yes or OK button can be pressed on the box \"" + box.Text + "\".");
+        }
+
+        // Runs the action and confirms every box that it opens; at least one has to open.
+        static void Confirming(string text, Action action)
+        {
+            Answering<Form>(box => Confirm(box, text), action);
         }
 
         /// <summary>
@@ -132,6 +170,60 @@
         }
 
         [Fact]
+        public void ABoxIsConfirmedByTheButtonThatCanBePressed()
+        {
+            Forms.Run(() =>
+            {
+                // The standing form has no button, so confirming it would fail and close it.
+                using (Form standing = new Form())
+                using (Form box = new Form { Text = "Kérdés", Tag = "saját" })
+                {
+                    standing.Show();
+                    TextBox input = new TextBox();
+                    box.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes, Visible = false });
+                    box.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                    box.Controls.Add(input);
+                    Confirming("Befizette", () => Assert.Equal(DialogResult.OK, box.ShowDialog()));
+                    Assert.Equal("Befizette", input.Text);
+                    // The box is answered although it has a Tag, and keeps it.
+                    Assert.Equal("saját", box.Tag);
+                    Assert.True(standing.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnActionWithoutItsBoxOrButtonFails()
+        {
+            Forms.Run(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => Confirming(null, () => { }));
+                using (Form box = new Form { Text = "Gomb nélkül" })
+                {
+                    InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Confirming(null, () => box.ShowDialog()));
+                    Assert.Contains("Gomb nélkül", ex.Message);
+                    Assert.False(box.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesItsFormAndReachesTheTest()
+        {
+            Forms.Run(() =>
+            {
+                using (Form box = new Form())
+                {
+                    // The action fails as well once its form is closed, but the answer's own
+                    // exception is the one to report.
+                    Assert.Throws<FormatException>(() => Answering<Form>(f => { throw new FormatException("Rossz érték"); },
+                        () => { box.ShowDialog(); throw new InvalidOperationException("Következmény"); }));
+                    Assert.False(box.Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void NewCaseGetsItsVoucherNumberAndStatusHistory()
         {
             Forms.Run(() =>
@@ -231,8 +323,7 @@
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     // Every box other than the case dialog itself is confirmed, and the reason
                     // text goes into any input box it has.
-                    Answering<Form>(box => { if (!(box is DebitManagementDialog)) Confirm(box, "Befizette"); },
-                        () => Forms.Call(form, "EventBrowser_RecDeleteCommand", form, EventArgs.Empty));
+                    Confirming("Befizette", () => Forms.Call(form, "EventBrowser_RecDeleteCommand", form, EventArgs.Empty));
                 }
                 DataRow ev = Db.Row("SELECT * FROM DebitManagementEvent WHERE DebitManagementId = @p0", id);
                 Assert.Equal("Felszólítás", ev["Name"]);
@@ -266,8 +357,11 @@
                             Forms.Click(f, "OkBtn");
                         }
                         else if (f is PackageActionForm) { package = (PackageActionForm)f; f.Close(); }
-                        else if (!(f is DebitManagementDialog)) Confirm(f, null);
+                        else Confirm(f, null);
                     }, () => Forms.Call(form, "EventBrowser_RecInsertCommand", form, EventArgs.Empty));
+                    // The event dialog alone already counts as an answered form, so the package
+                    // form is checked for separately.
+                    Assert.NotNull(package);
                     Assert.Equal("Értesítés", package.EventDescription);
                     // The new event was not flagged for SMS, so the package must not be either,
                     // even though the other event is.
@@ -349,8 +443,7 @@
                     // Row 1 is taken to be the 500 reference SZ-2. Deleting it after confirmation
                     // leaves one reference and a balance of 1000 − 300 = 700.
                     refs.CurrentCell = refs.Rows[1].Cells[0];
-                    Answering<Form>(box => { if (!(box is DebitManagementDialog)) Confirm(box, null); },
-                        () => Forms.Call(form, "ReferenceBrowser_RecDeleteCommand", form, EventArgs.Empty));
+                    Confirming(null, () => Forms.Call(form, "ReferenceBrowser_RecDeleteCommand", form, EventArgs.Empty));
                     Assert.Equal(1, refs.RowCount);
                     Assert.Equal("700,00", Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
 
@@ -369,8 +462,7 @@
                     int amount = Forms.Get<DataGridViewColumn>(form, "paidAmountDataGridViewTextBoxColumn").Index;
                     foreach (DataGridViewRow row in payments.Rows)
                         if (Equals(row.Cells[amount].Value, 200m)) payments.CurrentCell = row.Cells[0];
-                    Answering<Form>(box => { if (!(box is DebitManagementDialog)) Confirm(box, null); },
-                        () => Forms.Call(form, "AquittanceBrowser_RecDeleteCommand", form, EventArgs.Empty));
+                    Confirming(null, () => Forms.Call(form, "AquittanceBrowser_RecDeleteCommand", form, EventArgs.Empty));
                     // Deleting that payment returns the balance to 700, and OK saves the case with
                     // one reference and one payment.
                     Assert.Equal("700,00", Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
